When a dashboard item's formulas reference a dimension that the main data configs lack, that dimension has to join the main query as a category. Today this works when the configs are empty or already include one of the dimensions type. If there are configs but none of that type, for example only measures, composing the query fails with a NullReferenceException. Such items should get their query with the referenced dimensions selected, even when the "categories" key already belongs to a config of another type, which must stay untouched. Results for configs that work today must not change.

The step that adds missing formula dimensions first picks a target config. It takes the "categories" entry if its type is dimensions, and otherwise the first config of that type found in the dictionary. That search ends in FirstOrDefault, so when no config has the dimensions type the target is null. Nothing right after the lookup reacts to that.

The loop does know how to create a config, but it decides on the wrong fact. It checks whether the dictionary's count is 0, when what matters is whether a dimensions config was found. The two agree for an empty dictionary and part ways as soon as there are entries but all of them are of another type. In that state the else branch runs and calls Data.Add on a null categoriesConfig.

Take a dictionary with one entry, "values", of type measures, and one missing dimension with Id 9 and Title "Region". Under the present lines the lookup gives null, the count is 1, the else branch is taken and a NullReferenceException is thrown. With the new lines the lookup finds no dimensions config, adds an empty one under "categories", and the loop puts the item for field 9 into its Data. The dictionary then holds "values" unchanged and "categories" with one item.

The smallest repair would be to swap the count check for a null check inside the loop. That leaves a second failure behind: the lookup itself allows for a "categories" entry whose type is not dimensions, and adding under a key that is already taken makes Dictionary.Add throw an ArgumentException. So the key needs a choice as well. With "categories" holding a measures config and no dimensions config anywhere, the new lines leave that entry alone and add the new config as "categories1", or the next free number after it. Replacing the entry would silently drop the caller's measures from the query, which is worse than failing.

I want finding and creating to sit together in one small helper that always returns a usable config, so the loop has only one thing to do: add the item. Creating the config before the loop cannot leave a pointless empty one behind. The method has already returned if there are no missing dimensions, and a config is created only when no dimensions config exists, in which case the set of present category ids is empty and the first dimension is never skipped. A key other than "categories" should be acceptable further on, because the present fallback already uses a dimensions config under whatever key it has. The code that builds the query probably goes by type for the same reason, but that is worth checking for the suffixed key.

The cases that work now keep their outcome. An empty dictionary still ends up with one dimensions config under "categories", and two missing dimensions, say 9 and 12, still land in it in that order. A dimensions config under "categories" still wins over others, and without one the first dimensions config is still used. The ids recorded in the loop still prevent the same dimension from being added twice.

The grouping side needs no change. The overview comment says GROUP BY is rebuilt from the caller's configs alone, and the new config goes only into the copy. For a measures-only item the added column is therefore wrapped in singleValueOrNull and never becomes a grouping key, which is what a formula over a single total row needs. That same comment should also mention that a dimensions config may be created, since that now applies beyond the empty case.

Tests should pin down four starting points with one missing dimension: an empty dictionary, a measures config only, a measures config stored under "categories", and a dimensions config under some other key. Each should check which key receives the item and that the other entries keep their data. StandardQueryComposer and SeriesQueryComposer both reach this through ConstructAllDimensionsQueryAsync, whose signature stays as it is, so a test through either of them with a measures-only item would also cover the composed query.

@@ -1,7 +1,8 @@
 /*
  * Builds the main query for a dashboard item with formulas and wraps it as a CTE. It also picks
  * which filter groups that query should use. The data configs are deep-copied first. Dimensions
- * that formulas reference but the configs lack are added to the copy as categories, so the common
+ * that formulas reference but the configs lack are added to the copy as categories, in a new
+ * dimensions config if the copy has no config of that type, so the common
  * query selects them. Those columns are then wrapped in singleValueOrNull, and GROUP BY is rebuilt
  * from the caller's configs alone, so the added dimensions are never grouping keys.
  * GetDimensionFilter runs before the query is built, and its result is stored on both the query
@@ -151,11 +152,7 @@
                 return;
             }
 
-            // The "categories" entry is used only if its type is dimensions; otherwise the first
-            // dimensions config in the dictionary is taken.
-            var categoriesConfig = queryDataConfigs
-                .TryGetValue("categories", out var existing) && existing.Type == GraphDataConfigSchemaType.dimensions ? existing : queryDataConfigs.Values
-                .FirstOrDefault(config => config.Type == GraphDataConfigSchemaType.dimensions);
+            var categoriesConfig = GetOrAddCategoriesConfig(queryDataConfigs);
 
             // Ids from every dimensions config count as present, so a dimension that is already a
             // category in another config is not added again.
@@ -180,21 +177,41 @@
                     // Формулы уже обработанны на уровне графика, исправляем только реляционные поля.
                     SkipPivotTableCategoryStringCast = true
                 });
-                // With an empty dictionary, the first dimension creates the "categories" config.
-                // After that the count is 1, so later dimensions go to its Data.
-                if (queryDataConfigs?.Count == 0)
-                {
-                    categoriesConfig = new DataConfig(GraphDataConfigSchemaType.dimensions, [categoryItem]);
-                    queryDataConfigs.Add("categories", categoriesConfig);
-                }
-                else
-                {
-                    categoriesConfig.Data.Add(categoryItem);
-                }
+                categoriesConfig.Data.Add(categoryItem);
 
                 // Recording the id guards against adding the same id twice within this loop.
                 existingCategoryFieldIds.Add(dimension.Id);
             }
+        }
+
+        /// <summary>
+        /// The "categories" entry is used only if its type is dimensions; otherwise the first
+        /// dimensions config in the dictionary is taken. If there is none, an empty one is added.
+        /// </summary>
+        private static DataConfig GetOrAddCategoriesConfig(Dictionary<string, DataConfig> queryDataConfigs)
+        {
+            if (queryDataConfigs.TryGetValue("categories", out var existing) && existing.Type == GraphDataConfigSchemaType.dimensions)
+            {
+                return existing;
+            }
+
+            var categoriesConfig = queryDataConfigs.Values
+                .FirstOrDefault(config => config.Type == GraphDataConfigSchemaType.dimensions);
+
+            if (categoriesConfig is null)
+            {
+                // The "categories" key can belong to a config of another type, which must be kept.
+                string key = "categories";
+                for (int suffix = 1; queryDataConfigs.ContainsKey(key); suffix++)
+                {
+                    key = $"categories{suffix}";
+                }
+
+                categoriesConfig = new DataConfig(GraphDataConfigSchemaType.dimensions, new List<DataConfigItem>());
+                queryDataConfigs.Add(key, categoriesConfig);
+            }
+
+            return categoriesConfig;
         }
 
         private void ReplaceMissingFormulaDimensionsWithSingleValueOrNull(QueryBuilder query, List<DimensionExpressionProperties> missingFormulaDimensions)
